When the waveform view is zoomed in, each mouse-wheel notch pans only a few pixels' worth of audio. Moving across a long track therefore takes many notches. Holding Shift alone while turning the wheel should page the view by one whole visible span. Plain wheel panning stays as it is.

The wheel handler zooms when Control alone is held. Otherwise, while fLq is set, it pans. It computes eLM as KLZ divided by the control width, which is bytes per pixel, and moves the view start FLP by 40 pixels' worth of bytes per notch. Wheel up moves later and wheel down moves earlier. It then clears kL1 if TrackPosition falls outside the new view, calls taF(true, viewStart), and follows the playing position only while kL1 is still set. The step is always 40 pixels' worth of the span, so a narrow zoom on a long track needs a great many notches to get anywhere.

I want a page step for Shift alone: one notch moves the view by exactly KLZ, the length of the visible range. Shift is free in this handler. The zoom branch tests ModifierKeys == Keys.Control by equality, so Shift never reaches it, and the pan branch ignores modifiers today. I compute the step once as KLZ when ModifierKeys == Keys.Shift and as (long)(40 * eLM) otherwise, then add or subtract it by the sign of Delta. I considered scaling the 40-pixel step, for example by a multiplier, but a full page is the step whose meaning does not change with zoom level or control width. I cast KLZ to long so the conditional has one type whatever KLZ's declared integer type is.

Plain panning must not change. The old code truncated (±40)*eLM. Truncation in C# goes toward zero, so negating (long)(40*eLM) gives the same value, and the non-Shift step is identical. Take KLZ 2,000,000 and width 1000, so eLM is 2000. A plain wheel-down notch moves FLP by −80,000 before and after the change. With Shift held, the same notch moves FLP by −2,000,000. Ctrl+Shift and Alt are not Shift alone, so they keep the 40-pixel step.

The kL1 check and the taF call already use viewStart, so a page jump that leaves the playing position behind clears kL1 just as a drag pan does. I update the summary and the inline comment to describe the Shift behaviour. A test should pin that a Shift notch moves the view start by exactly KLZ in the direction of the wheel, and that an unmodified notch still moves it by 40 * eLM.

@@ -653,7 +653,8 @@
 
         /// <summary>
         /// With Control alone the wheel changes the visible span HLX, compared against the track
-        /// length in seconds; without Control, while fLq is set, it pans the view.
+        /// length in seconds; without Control, while fLq is set, it pans the view, by a whole
+        /// visible span per notch when Shift alone is held.
         /// </summary>
         private void waveForm_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -751,8 +752,11 @@
 
                 // Each wheel notch pans by 40 pixels' worth of bytes, later for wheel up and
                 // earlier for wheel down, and clears kL1 when the playing position leaves the
-                // view, as in drag panning.
-                long viewStart = FLP + (long)((e.Delta > 0 ? 40 : -40) * eLM);
+                // view, as in drag panning. With Shift alone a notch pages by the full visible
+                // length KLZ instead: with KLZ 2,000,000 and width 1000 a plain notch moves the
+                // view by 80,000 bytes and a Shift notch by 2,000,000.
+                long panStep = (ModifierKeys == Keys.Shift) ? (long)KLZ : (long)(40 * eLM);
+                long viewStart = FLP + (e.Delta > 0 ? panStep : -panStep);
 
                 if (TrackPosition > viewStart + KLZ || TrackPosition < viewStart)
                 {
